Changing the input of an output collection only affects outputs added afterwards. Outputs that are already members stay linked to the old input, and a later removal then unlinks them from the new one. I want a way to move every current member over to a new input in one step.

Today the typed hooks read `getInput()` at call time. `addSuccessNoLock` calls `value.addOutput(this.getInput())` and `removeSuccessNoLock` calls `value.removeOutput(this.getInput())`. `setInput` only stores the field. So the only way to change the input is to change it for future links. Suppose output A is added while the input is I1, then `setInput(I2)` is called, and then A is removed. A received `addOutput(I1)` but then gets `removeOutput(I2)`. It is never unlinked from I1, and it is asked to unlink from an input it was never linked to.

What is missing is an operation that moves the existing members. It should unlink each current member from the old input, store the new input, and link each member to it. To do that, the collection has to know its members. I don't want to depend on an enumeration API of the base `Collection` that this class does not already use. So I track the linked outputs myself in a `System.Collections.Generic.List<GardaRaOutput>`. The two typed hooks maintain it, right after the base bookkeeping and before the link call. I add a separate `switchInput` method instead of changing `setInput`. The constructor and `destroy` call `setInput` and rely on it only storing the value, and `destroy` empties the set before clearing the input.

The new method copies the list to an array before it iterates. That way, callbacks raised by `removeOutput` or `addOutput` cannot change the list during the loop. It returns early when the new input is the same reference, so switching to the current input does not unlink and relink every member. It links through `getInput()` after calling `setInput`, so a derived override of either accessor is respected, just as in the hooks. After `destroy` the list is empty because `removeAll` goes through the remove hook, so switching then only stores the value. The hooks probably run under the base collection's lock. `switchInput` does not take that lock, so callers should not run it while another thread is adding or removing members.

With the change, A added under I1 followed by `switchInput(I2)` gives `A.removeOutput(I1)` and then `A.addOutput(I2)`. A later removal gives `A.removeOutput(I2)`, which matches. A test should cover exactly that sequence. It should also cover that a plain `setInput` still leaves A untouched, and that switching to the same input makes no calls.

@@ -22,6 +22,36 @@
 		/// </summary>
 		[IKVM.Attributes.Signature("TTIInput;")]
         private GardaRaInput _input;
+
+		/// <summary>
+		/// Outputs currently linked through this collection, in the order they were added.
+		/// </summary>
+        private readonly System.Collections.Generic.List<GardaRaOutput> _linked = new System.Collections.Generic.List<GardaRaOutput>();
+
+		/// <summary>
+		/// Moves every current member from the present input to the given one; setInput alone
+		/// only affects later links.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Signature("(TTIInput;)V")]
+        public virtual void switchInput(GardaRaInput value)
+        {
+            GardaRaInput previous = this.getInput();
+            if (previous == value)
+            {
+                return;
+            }
+            GardaRaOutput[] outputs = this._linked.ToArray();
+            foreach (GardaRaOutput output in outputs)
+            {
+                output.removeOutput(previous);
+            }
+            this.setInput(value);
+            foreach (GardaRaOutput output in outputs)
+            {
+                output.addOutput(this.getInput());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 135, 66, 103, 106 })]
@@ -53,6 +83,7 @@
         protected internal virtual void removeSuccessNoLock(GardaRaOutput value)
         {
             base.removeSuccess((object)value);
+            this._linked.Remove(value);
             // The output is unlinked only after the base collection has dropped it, so the two
             // sides are updated in a fixed order.
             value.removeOutput(this.getInput());
@@ -64,6 +95,7 @@
         protected internal virtual void addSuccessNoLock(GardaRaOutput value)
         {
             base.addSuccess((object)value);
+            this._linked.Add(value);
             // getInput is evaluated at call time; once the input has been cleared, later additions
             // pass null to addOutput.
             value.addOutput(this.getInput());
